UserItem's ordering disagrees with its own equality. Equals accepts any UserItem, including a subclass, and compares only type and Id. CompareTo instead insists on the exact UserItem type, so an item and a subclass instance with the same Id are equal but compare as -1 one way and 0 the other. That breaks the symmetry that sorting relies on. CompareTo also throws when handed null instead of sorting null first. Ordering should follow the same rule as Equals, and null should be handled the way IComparable implementations are expected to handle it.

The class summary promises that equality, ordering and hashing all rest on EntityType.User and Id and nothing else. Equals and GetHashCode keep that promise. Equals casts with `obj as UserItem`, so any UserItem qualifies, a subclass included, and it then compares the two Entity values. GetHashCode formats EntityType and Id. CompareTo uses a different gate. It calls `obj.GetType() != typeof(UserItem)` and returns -1 for anything whose runtime type is not exactly UserItem, so a subclass is rejected even though Equals accepts it.

Take a base item a built with `new UserItem(id)` and an instance b of some subclass of UserItem with the same Id. Today a.Equals(b) is true. a.CompareTo(b) returns -1, because b's runtime type is not typeof(UserItem). b.CompareTo(a) inherits the same method, sees that a's runtime type is exactly UserItem, and returns the Entity comparison, which is 0. So the same pair is equal, less-than, and equal, depending on which side asks. A sort that meets both orders of such a pair can place them inconsistently or throw because the comparer's results contradict each other.

The null case is the second weakness in the same method. `obj.GetType()` is called before any check, so CompareTo(null) throws a NullReferenceException. The doc comment admits this ("obj must not be null"), but IComparable expects an instance to compare greater than null and return a positive value. The code offers nothing in return for throwing.

The fix that follows from the code is to let CompareTo choose its operand the way Equals already does. I check null first and return 1. Then I cast with `as UserItem` and compare the Entity values whenever the cast succeeds. With that, the pair above gives 0 in both directions, matching Equals, and ordering, equality and hashing finally share one rule as the class summary says.

I considered matching the other way, making Equals exact-type too. That would change results for callers who already rely on Equals treating subclasses as the same user, and it would push the class further from its own summary rather than toward it. Widening CompareTo only removes an inconsistency. No pair that compares equal today stops doing so.

Objects that are not UserItem at all keep getting -1. That behaviour is documented, and changing it would be a separate decision about mixed lists of entity items. I have no common key in this file to order a UserItem against, say, a ContactItem, and guessing one would change results nobody asked to change. So the new doc comment states plainly that only non-UserItem objects still get -1.

The comparison itself stays as it is: `Entity.CompareTo(item.Entity)` on type and id, with the existing comment about not ordering by displayed name. The tests that sort two UserItems built from a high and a low Guid, directly or inside tree items, pass exact UserItem instances, so they go through the same comparison as before and get the same order. For two exact UserItems with different Ids, old and new code return the same value. For an exact UserItem against an unrelated object, both return -1.

The doc comment on CompareTo has to be rewritten, since "obj must not be null" and "including a subclass, gets -1" both become false. I also put a short comment in Equals saying that accepting subclasses is deliberate and matches CompareTo. That way a later reader does not "fix" one side back out of step with the other. The class summary already states the shared rule and stays true, so it needs no change.

Edge cases: null gives 1. A subclass with the same Id gives 0 from both sides. A subclass with a different Id gives the Entity comparison, and because EntityType is the same fixed value on both sides, the reverse call returns the mirrored result. A UserItem compared with itself still goes through Entity and gives 0. The cast with `as` never throws, so no exception path remains in CompareTo except whatever Entity.CompareTo might do, and that path is unchanged.

A test should pin down four things: CompareTo(null) returns 1, a subclass with the same Id compares as 0 in both directions, a subclass with a different Id returns opposite signs from the two sides, and an unrelated object such as a ContactItem with the same id still gets -1. It is also worth asserting that sorting a list holding a base item and a subclass item with the same Id completes without throwing.

@@ -95,17 +95,25 @@
         }
 
         /// <summary>
-        /// obj must not be null, because GetType on null throws. Any object that is not exactly a
-        /// UserItem, including a subclass, gets -1.
+        /// Orders by EntityType and Id, the same inputs Equals compares, so a subclass of UserItem
+        /// with the same Id compares as 0 from either side. A null obj sorts first and gets 1; any
+        /// other object that is not a UserItem still gets -1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj.GetType() != typeof(UserItem))
+            if (obj == null)
+            {
+                // Every instance sorts after null, as IComparable expects.
+                return 1;
+            }
+
+            var item = obj as UserItem;
+
+            if (item == null)
             {
                 return -1;
             }
 
-            var item = (UserItem)obj;
             // Ordering goes through Entity.CompareTo on type and id, not through the displayed
             // name.
             return Entity.CompareTo(item.Entity);
@@ -240,6 +248,8 @@
 
         public override bool Equals(object obj)
         {
+            // Subclasses are accepted on purpose, the same way CompareTo accepts them, so equal
+            // items always compare as 0.
             var item = obj as UserItem;
 
             if (item == null)
